The three feature switches for the lottery wheel, cash red packet and red packet are only available as raw strings. The code itself says callers must interpret them, so every screen needs its own idea of what counts as on, and those ideas can drift apart. We want the platform layer to answer whether each switch is on, under one shared rule. It should also be possible to tell a switch that was never delivered from one turned off, and from a value that makes no sense. The existing raw string results must stay exactly as they are.

The three switch getters hand back whatever the platform layer gives them. GetLottery and GetCash ask CoreManager.Instance.GetCustomSwitch for "lottery" and "cash", and GetRedPacketSwitch forwards to a method of the same name. All three return string, and the comment in GetLottery says outright that callers must interpret the value. So a class whose job is to hide the platform from the game leaves the most error-prone part of a switch, deciding whether it is on, to each screen.

The string type is the cause. A string has many ways to be on or off: "1", "true", "0", "false", an empty string, null, or something with a stray space. A caller that compares against "1" and another that checks for not being "0" agree on the common values and disagree on an empty one. Nothing in the present signatures warns them. The main UI already reads the cash string and the red packet string in separate places, so there are at least two spots where such a rule may live.

I want the rule written once, next to the getters. Each switch gets a plain yes or no answer, IsLotteryOn, IsCashOn and IsRedPacketOn, because that is what a button needs when it decides whether to show itself. Behind these sits ParseSwitch, which turns any raw value into a SwitchState. I make it public because a caller that has stored the string, as the cash button does, can then apply the same rule without fetching the value again.

A bare bool would lose information. Null or empty most likely means the value has not been delivered, which is different from an operator switching a feature off, and a garbled value is different again. So the state has four members: Unset, Off, On and Unknown. The boolean methods are true only for On, which makes every doubtful case hide the feature. For anything involving red packets or cash, showing an entry by accident seems worse than showing it late.

The obvious alternative is to change the return type of the existing getters. That would break the code that assigns GetCash to strCash and GetRedPacketSwitch to a string, and it would throw away a value that might carry more than on or off. Keeping the raw getters as they are and adding the interpreted form beside them costs a few more methods but forces nobody to move at once.

Another option is a single method that takes a switch name. It would suit "lottery" and "cash", which share GetCustomSwitch, but the red packet switch has its own call on CoreManager and would need a special case. It would also push the string keys out to the callers, where a typo would probably just look like a missing switch. Named methods per switch match how the class already presents these values, so I follow that and keep the two keys as private constants.

The rule starts by treating null as empty and trimming whitespace. If nothing remains, the state is Unset. Next it tries the value as a number: above zero is On, and zero or below is Off. Treating any positive number as on, and not only 1, leaves room for a switch that carries a level or a percentage. Words come last: true, on and yes against false, off and no, compared without regard to case. Anything else is Unknown.

For numbers I use decimal with the invariant culture, which is why System.Globalization comes in. The game runs on phones with any regional setting, and a value such as "0.5" must not change meaning where the comma is the decimal mark. Decimal also has no NaN or infinity to reason about. The allowed styles are a leading sign and a decimal point, so "1,000" is not taken for a number and ends as Unknown. A number too large for decimal fails to parse and ends as Unknown as well, without an exception.

Take the value "0" for the lottery. Today GetLottery returns the string "0", and a caller that only checks for a non-empty string would treat the wheel as enabled. After the change GetLottery still returns "0", GetLotteryState gives Off, and IsLotteryOn gives false. No caller has to remember that a non-empty string may still mean off.

Take " TRUE " for cash, with spaces around it. Today GetCash returns those six characters untouched, and a comparison with "true" or "1" fails. Under the new rule the trimmed text is not a number but matches the word true regardless of case, so GetCashState gives On and IsCashOn gives true. GetCash itself keeps returning the untrimmed text, because trimming there would change what present callers receive.

The comment in GetLottery has to move with the change. Saying that callers must interpret the strings would no longer be true once the class offers to do it, so it should say that the value is raw and point to the interpreted methods. The keys passed to GetCustomSwitch keep the same text, so whatever the platform looks up does not change.

None of the new methods stores anything. Each IsXxxOn call reads the raw value again through the existing getter, so if the platform layer fetches its settings after start-up, a later call sees the later value. The corollary is that an early call may give Unset, and a screen that wants to wait can look at the state instead of the boolean. Whether values really arrive late depends on CoreManager and has to be checked there.

One thing to confirm before any screen moves over is which values are actually configured for these switches. If some existing screen treats an empty value as enabled, replacing its check with the boolean would hide the feature there, so each move deserves a look at the present comparison. For that reason I leave the callers alone; offering the shared rule and adopting it are separate decisions.

Tests should pin down ParseSwitch, since it is a pure function and needs no platform. Null, "" and "   " give Unset; "0", "-1", "0.0", "False" and "off" give Off; "1", "2", "0.5", "Yes" and " on " give On; "abc" and "1,000" give Unknown. It is worth running "0.5" once under a culture with a decimal comma. The getters themselves are thin enough that checking the right raw value feeds the right state is sufficient.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Wb;
 
 /// <summary>
@@ -7,6 +8,28 @@
 public class PlatformUtils
 {
     /// <summary>
+    /// 开关状态
+    /// </summary>
+    public enum SwitchState
+    {
+        /// <summary>未下发（空值）</summary>
+        Unset,
+        /// <summary>关</summary>
+        Off,
+        /// <summary>开</summary>
+        On,
+        /// <summary>无法识别的值</summary>
+        Unknown
+    }
+
+    private const string LotterySwitchKey = "lottery";
+    private const string CashSwitchKey = "cash";
+
+    // Words accepted besides numbers, compared without regard to case.
+    private static readonly string[] OnWords = { "true", "on", "yes" };
+    private static readonly string[] OffWords = { "false", "off", "no" };
+
+    /// <summary>
     /// 打开物理按钮开关
     /// </summary>
     public static void SetKeyEnable()
@@ -67,8 +90,24 @@
     /// </summary>
     public static string GetLottery()
     {
-        // Switch values come back as strings; callers must interpret them.
-        return CoreManager.Instance.GetCustomSwitch("lottery");
+        // Raw string as delivered; GetLotteryState and IsLotteryOn interpret it.
+        return CoreManager.Instance.GetCustomSwitch(LotterySwitchKey);
+    }
+
+    /// <summary>
+    /// 转盘开关状态
+    /// </summary>
+    public static SwitchState GetLotteryState()
+    {
+        return ParseSwitch(GetLottery());
+    }
+
+    /// <summary>
+    /// 转盘是否开启
+    /// </summary>
+    public static bool IsLotteryOn()
+    {
+        return GetLotteryState() == SwitchState.On;
     }
 
     /// <summary>
@@ -76,7 +115,23 @@
     /// </summary>
     public static string GetCash()
     {
-        return CoreManager.Instance.GetCustomSwitch("cash");
+        return CoreManager.Instance.GetCustomSwitch(CashSwitchKey);
+    }
+
+    /// <summary>
+    /// 现金红包开关状态
+    /// </summary>
+    public static SwitchState GetCashState()
+    {
+        return ParseSwitch(GetCash());
+    }
+
+    /// <summary>
+    /// 现金红包是否开启
+    /// </summary>
+    public static bool IsCashOn()
+    {
+        return GetCashState() == SwitchState.On;
     }
 
     /// <summary>
@@ -85,6 +140,22 @@
     public static string GetRedPacketSwitch()
     {
         return CoreManager.Instance.GetRedPacketSwitch();
+    }
+
+    /// <summary>
+    /// 红包开关状态
+    /// </summary>
+    public static SwitchState GetRedPacketState()
+    {
+        return ParseSwitch(GetRedPacketSwitch());
+    }
+
+    /// <summary>
+    /// 红包是否开启
+    /// </summary>
+    public static bool IsRedPacketOn()
+    {
+        return GetRedPacketState() == SwitchState.On;
     }
 
     /// <summary>
@@ -176,4 +247,46 @@
         // The callback gets a success flag and the user info string.
         SocialManager.Instance.GetUserInfo(1, callFun);
     }
+
+    /// <summary>
+    /// 解析开关原始值：数字大于0为开，其余数字为关；也支持 true/on/yes 和 false/off/no
+    /// </summary>
+    public static SwitchState ParseSwitch(string raw)
+    {
+        string value = raw == null ? string.Empty : raw.Trim();
+        if (value.Length == 0)
+        {
+            return SwitchState.Unset;
+        }
+
+        // Invariant culture, so "0.5" reads the same on every device.
+        decimal number;
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+        {
+            return number > 0 ? SwitchState.On : SwitchState.Off;
+        }
+
+        if (ContainsWord(OnWords, value))
+        {
+            return SwitchState.On;
+        }
+        if (ContainsWord(OffWords, value))
+        {
+            return SwitchState.Off;
+        }
+        return SwitchState.Unknown;
+    }
+
+    private static bool ContainsWord(string[] words, string value)
+    {
+        foreach (string word in words)
+        {
+            if (string.Equals(word, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
